When a guest tries to bind a Google account and the login fails, the dialog simply closes, as if the binding had worked. The guest has to find the dialog again to retry. It should stay open after a failed login, ready for another try, as long as the user is still a guest, while login and logout still close it. A second login must not start while one is running. The dialog should also end only a lobby long operation that it started itself, and never leave its own running if it is destroyed in mid-login.

Today the three profile events, LoginWithGoogleFailed, GameUserLoggedIn and GameUserLogout, all land in OnLoginStatusChanged. That handler finishes the LobbyRestRequest operation and calls Close, and it never asks which event brought it there. For login and logout that is right, because the account question is settled. For a failure it is wrong: the guest is still unbound, the offer still applies, and the dialog vanishes in exactly the way it does on success.

The same handler has a second weakness. It finishes LobbyRestRequest every time, whether or not this dialog started anything. The name suggests that other lobby requests share that operation type, though how the service counts overlapping starts still has to be checked. If a login event arrives from some other path while such a request is running, the dialog may end an operation that belongs to somebody else. The reverse gap is in OnDestroy: it drops all three subscriptions, so if the dialog goes away between the click and the answer, this class no longer hears the outcome and never finishes what it started.

Both problems come from the dialog having no memory of its own login attempt, so I give it one: a _loginInProgress flag, set in BeginLogin and cleared in EndLogin. EndLogin does nothing when the flag is false, which is what confines the dialog to its own operation. The failure event gets its own handler, OnLoginFailed, and OnLoginStatusChanged keeps login and logout. I considered one handler that inspects sender or the event arguments, but nothing in the present signature says which event fired, and a separate subscription states it plainly.

OnLoginFailed closes the dialog only if the user is no longer a guest. The header comment already says that Show does nothing for anyone but guests, so a dialog that stays open for a non-guest would contradict its own rule. Reading IsGuest at that moment keeps the two consistent, and if a failed attempt does somehow leave the user outside the guest state, the result is the close we have today.

Take a guest who presses the Google button and whose login fails. At present LobbyRestRequest starts, LoginWithGoogleFailed fires, the operation finishes and Close runs. With the new lines the flag turns true, the button locks and the operation starts. On failure EndLogin clears the flag, unlocks the button and finishes the operation, and with IsGuest true the dialog stays up. A second press then goes through the same steps from a clean state. If that attempt succeeds, GameUserLoggedIn ends the operation and closes the dialog, as now.

Now take GameUserLoggedIn arriving when this dialog has started no login. Today it calls FinishLongOperation for LobbyRestRequest and then Close. Under the new lines the flag is false, so EndLogin returns at once and only Close runs. A failed login begun elsewhere likewise leaves an open dialog alone while the user is a guest. That is a visible difference, and I think it is the right one, since someone else's failure is no reason to withdraw the offer.

Order matters in BeginLogin. The flag and the button lock are set before the operation starts, and the login call comes only after BeginLogin returns. If LoginWithGoogle were to raise its failure synchronously, EndLogin would already find the flag set and would clean up properly. Locking the button also means that a quick second press cannot start a second login, whatever the operation's own screen does about input. ConnectFacebook goes through the same BeginLogin; otherwise an operation started there would never be recognised as the dialog's own. It has no failure event of its own in this class, and I leave that as it is.

In OnDestroy I finish the operation directly and do not call EndLogin, because EndLogin touches the button, and a Unity component may already be gone during teardown. The call comes last, after the unsubscriptions, and only when the flag is set. It does assume that the long operation service is still usable at that point, which probably holds but deserves a check on scene unload. I add no failure text either, since that would need a new localized string; the dialog staying up with a live button is signal enough for now.

DialogManager holds this dialog in its _connectFacebookDialog field, so the class name and its public surface stay put. A test with fake services should pin down that failure as a guest finishes the operation once and does not close, that failure as a non-guest closes, that login and logout always close, that no finish is issued when the dialog began nothing, and that destroying it in mid-login issues exactly one.

@@ -1,9 +1,10 @@
 /*
  * Dialog offering guests to bind their account. Init sets Google caption and message texts, hides
  * the Facebook button and wires only the Google button. Show does nothing unless the user is a
- * guest. The Google click immediately starts a LobbyRestRequest long operation and begins Google
- * login. Then any of the failed, logged-in or logged-out events ends that operation and closes the
- * dialog.
+ * guest. The Google click immediately starts a LobbyRestRequest long operation, locks the Google
+ * button and begins Google login. The dialog ends only an operation it started itself. A logged-in
+ * or logged-out event closes the dialog, while a failed login leaves it open for another try as
+ * long as the user is still a guest. Destroying the dialog in mid-login also ends the operation.
  */
 using System;
 using Assets.Scripts.Network;
@@ -22,6 +23,9 @@
         ProfileManager _profileManager;
         ILongOperationService _longOperationService;
 
+        // True from the moment this dialog starts a login until its outcome is known.
+        bool _loginInProgress;
+
         [Zenject.Inject]
         public void Init(IAuthService authService, ProfileManager profileManager, ILongOperationService longOperationService)
         {
@@ -30,7 +34,7 @@
             _profileManager = profileManager;
             CaptionText = I2.Loc.ScriptLocalization.google_dialog_title;
             MessageText = I2.Loc.ScriptLocalization.google_dialog_explanation;
-            _profileManager.LoginWithGoogleFailed += OnLoginStatusChanged;
+            _profileManager.LoginWithGoogleFailed += OnLoginFailed;
             _profileManager.GameUserLoggedIn += OnLoginStatusChanged;
             _profileManager.GameUserLogout += OnLoginStatusChanged;
             _buttonBindFacebook.gameObject.SetActive(false);
@@ -49,36 +53,71 @@
         }
 
         /// <summary>
-        /// One handler serves failure, login and logout alike, so each outcome ends the long
-        /// operation and closes.
+        /// Serves login and logout alike: either one settles the account question, so the dialog
+        /// closes whether or not it started the login.
         /// </summary>
         void OnLoginStatusChanged(object sender, EventArgs e)
         {
-            _longOperationService.FinishLongOperation(LongOperationType.LobbyRestRequest);
+            EndLogin();
             Close();
         }
 
         /// <summary>
+        /// A guest keeps the dialog after a failed login and can try again.
+        /// </summary>
+        void OnLoginFailed(object sender, EventArgs e)
+        {
+            EndLogin();
+            if (_authService.IsGuest == false)
+                Close();
+        }
+
+        /// <summary>
         /// Base cleanup runs first, then the three profile subscriptions from Init are removed.
+        /// No event can end a pending operation after that, so it is finished here.
         /// </summary>
         protected override void OnDestroy()
         {
             base.OnDestroy();
-            _profileManager.LoginWithGoogleFailed -= OnLoginStatusChanged;
+            _profileManager.LoginWithGoogleFailed -= OnLoginFailed;
             _profileManager.GameUserLoggedIn -= OnLoginStatusChanged;
             _profileManager.GameUserLogout -= OnLoginStatusChanged;
+
+            // The button may already be gone at this point, so EndLogin is not used.
+            if (_loginInProgress)
+                _longOperationService.FinishLongOperation(LongOperationType.LobbyRestRequest);
+        }
+
+        void BeginLogin()
+        {
+            _loginInProgress = true;
+            _buttonBindGoogle.interactable = false;
+            // Started immediately so the long-operation state is in place before login begins.
+            _longOperationService.StartLongOperationImmediately(LongOperationType.LobbyRestRequest);
+        }
+
+        /// <summary>
+        /// Does nothing unless this dialog started the login, so operations of others keep running.
+        /// </summary>
+        void EndLogin()
+        {
+            if (_loginInProgress == false)
+                return;
+
+            _loginInProgress = false;
+            _buttonBindGoogle.interactable = true;
+            _longOperationService.FinishLongOperation(LongOperationType.LobbyRestRequest);
         }
 
         void ConnectFacebook()
         {
-            _longOperationService.StartLongOperationImmediately(LongOperationType.LobbyRestRequest);
+            BeginLogin();
             _profileManager.LoginWithFacebook();
         }
 
         void ConnectGoogle()
         {
-            // Started immediately so the long-operation state is in place before login begins.
-            _longOperationService.StartLongOperationImmediately(LongOperationType.LobbyRestRequest);
+            BeginLogin();
             _profileManager.LoginWithGoogle();
         }
     }
